When a list sweep runs with its secondary list enabled, the secondary's source data are always offered and read together with the primary's. The only way to be rid of them is to disable the secondary, which changes the measurement itself. Let a user keep the secondary list running but leave its data out of the results, so that those who need only the primary's source data are not handed more. Existing setups must keep offering both. A preset should go back to offering both, and a copied setup should keep the choice made on the one it came from.

At present a single flag, `Secondary.Sweep.Enabled`, answers two different questions. It says whether the secondary list takes part in the sweep, and it also decides whether `CollectData` and `SelectData` pass the call on to that list. Nothing lies between the two, so anyone who wants the secondary to be forced gets its data too. What is missing is a separate answer to the second question.

I put that answer on `SecondarySetup`, as a boolean `DataOutput` that starts out true. That class holds only the sweep today, so it is a natural home for something that concerns the secondary as a member of this pair rather than the list itself. Putting it on `SmuSecondaryListSweepSetup` would push the choice into a type that probably serves other purposes, and having `Enabled` mean less than it does would break the callers that use it to count secondary steps and to choose how the sweep is fed.

I considered a matching switch for the primary and decided against it. The code that drives the sweep also collects the primary's data for the first sweep by a direct call on `Primary`, so a switch honoured only here would leave that path out of step. The primary is also the one source that is always present, so its data are the sensible minimum.

Both data methods have to obey the same rule. If only `CollectData` did, a selection that still named secondary data would be connected to the reader; if only `SelectData` did, the secondary would be offered and then never read. So I express the condition once, as an internal `HasData` that is true when the list is enabled and `DataOutput` is on, and let both methods ask it. `Inspect` keeps testing `Enabled` alone, because a list that is forced must still be checked whether or not anyone wants its data.

Take a setup with the secondary enabled and the new option off. Under the present lines, `CollectData` adds the primary's descriptors and then the secondary's, and `SelectData` hands the reader to both. With the new lines `HasData` is false, so `CollectData` stops after the primary and `SelectData` returns a reader that only the primary has been given. With the secondary enabled and the option left at true, `HasData` is true and both methods make the same calls in the same order as now. With the secondary disabled, `HasData` is false whatever the option says, which is again what happens today.

Two other places have to know about the option. `Preset` should bring it back to true, otherwise a preset setup could silently keep withholding data; I give `SecondarySetup` its own `Preset` that resets the option and then presets the sweep, and the outer method calls it where it called the sweep directly. `Clone` builds a fresh `SecondarySetup`, so unless the value is carried over, a copy would always start at true. That matters in practice, because the sweep function clones this setup when it is itself copied, and the choice would be lost there without any sign.

One edge case is a selection made while the option was on and used after it is turned off. Its secondary entries are then not picked up by this class, just as they are not when the secondary is disabled after the selection is made. I think that is right, but it still has to be checked that nothing further along insists on secondary data whenever the list is enabled. If setups are saved by walking their properties, how an added boolean is treated there needs a look as well.

Tests should pin down that a new setup with an enabled secondary offers both sets of descriptors, that switching the option off leaves only the primary's in `CollectData` and in the reader, and that `Inspect` still reaches the secondary in that state. They should also confirm that `Preset` restores true, that a clone made with the option off has it off, and that changing the clone afterwards leaves the source setup alone.

@@ -12,19 +12,42 @@
         public class SecondarySetup
         {
             public SmuSecondaryListSweepSetup Sweep { get; set; } = new SmuSecondaryListSweepSetup();
+
+            /// <summary>
+            /// Whether the data of an enabled secondary list are offered beside those of the primary.
+            /// Leaving them out does not change what is forced.
+            /// </summary>
+            public bool DataOutput { get; set; } = true;
+
+            /// <summary>
+            /// Whether there are secondary data to offer: the list is in use and its data are not left out.
+            /// </summary>
+            internal bool HasData
+            {
+                get { return Sweep.Enabled && DataOutput; }
+            }
+
+            /// <summary>
+            /// Presets the list, and has its data offered again.
+            /// </summary>
+            public void Preset(ISetupContext context)
+            {
+                DataOutput = true;
+                Sweep.Preset(context);
+            }
         }
 
         public SmuPrimaryListSweepSetup Primary { get; set; } = new SmuPrimaryListSweepSetup();
         public SecondarySetup Secondary { get; set; } = new SecondarySetup();
 
         /// <summary>
-        /// Presets both lists too.
+        /// Presets both lists too, and has the data of both offered again.
         /// </summary>
         public override void Preset(ISetupContext context)
         {
             base.Preset(context);
             Primary.Preset(context);
-            Secondary.Sweep.Preset(context);
+            Secondary.Preset(context);
         }
 
         /// <summary>
@@ -40,17 +63,23 @@
             if (Secondary.Sweep.Enabled) { Secondary.Sweep.Inspect(); }
         }
 
+        /// <summary>
+        /// Offers the data of the primary, and those of the secondary unless it is unused or its data are left out.
+        /// </summary>
         public void CollectData(DatumDescriptorSet set)
         {
             Primary.CollectData(set);
-            if (Secondary.Sweep.Enabled) { Secondary.Sweep.CollectData(set); }
+            if (Secondary.HasData) { Secondary.Sweep.CollectData(set); }
         }
 
+        /// <summary>
+        /// Reads only what <see cref="CollectData"/> offers: secondary data that are left out are not picked up.
+        /// </summary>
         public IChannelDataReader SelectData(DatumDescriptorSet selection)
         {
             DataRecordReader reader = new DataRecordReader(Context);
             Primary.SelectData(selection, reader);
-            if (Secondary.Sweep.Enabled) { Secondary.Sweep.SelectData(selection, reader); }
+            if (Secondary.HasData) { Secondary.Sweep.SelectData(selection, reader); }
             return reader;
         }
 
@@ -65,7 +94,11 @@
         {
             IvListSweepSourceSetup copy = (IvListSweepSourceSetup)base.Clone();
             copy.Primary = (SmuPrimaryListSweepSetup)Primary.Clone();
-            copy.Secondary = new SecondarySetup { Sweep = (SmuSecondaryListSweepSetup)Secondary.Sweep.Clone() };
+            copy.Secondary = new SecondarySetup
+            {
+                Sweep = (SmuSecondaryListSweepSetup)Secondary.Sweep.Clone(),
+                DataOutput = Secondary.DataOutput
+            };
             return copy;
         }
     }
